Each pass that flushes queued transcript appends costs more than it should on long buffers. For every queued line, the flush finds that line's predecessor by searching the whole message collection from the oldest line. A burst of new lines at the tail therefore costs roughly the buffer size for each line. Each pass also copies the entire render cache into a set up front, even when the pass only removes trimmed lines and renders nothing. Busy channels with deep history should render new lines for about the cost of the new lines, with identical output.

In the ordinary-append branch of `FlushPendingMessageRenders`, each dequeued line is looked up with `buf.Messages.IndexOf(nextLine)`. A negative result skips the line. Otherwise the index gives `previous`, the line before it. `IndexOf` walks forward from index 0. Almost everything that reaches this branch is a tail append, because middle insertions go through the positional insert or a rebuild. So the search nearly always runs the full length of the buffer before it finds a line sitting in the last few slots.

The loop is time-boxed to about 4 ms, except that the first line is always rendered. That means this linear search slows the pass and also eats the budget, leaving fewer lines rendered per pass and more flushes overall.

Here is an example. Take a buffer of 5000 lines with a burst of 20 lines queued at indexes 4980 to 4999. Today the first lookup makes 4981 comparisons and the last makes 5000, so the burst costs about 99,800 comparisons.

I plan to carry a `lastBufferIndex` through the pass, starting at -1. The lookup first tries `lastBufferIndex + 1`, which is exactly where the next line of an uninterrupted burst lives. If that slot does not match, it walks back from the end of the collection rather than forward from the start. On the same example, the first line fails the check at index 0 and finds its match after 20 backward steps. Each of the other 19 lines then matches its hinted slot on the first comparison, so the total drops to about 40.

A line that has left the buffer still costs one full backward walk and still yields -1, so it is still skipped. The rebuild branch with its recorded predecessors is untouched.

The new helper matches by reference. The positional lookups in this file that tie inlines to lines already do the same, through `ReferenceEquals` on the owning line. I am choosing the hint plus a tail scan over keeping an index dictionary alongside the buffer. A dictionary would need to be kept in step with every insertion, removal and trim, and it would shift on every head trim. The tail scan needs no new state outside the pass.

The one behavioural corner concerns a buffer that holds the same line object at two indexes, which probably never happens. `IndexOf` would report the first copy, while the new lookup reports the hinted slot or the last copy. Only the predecessor used for rendering that line could differ.

The second cost is `renderedSet`. Today every pass builds it from the whole `cache.RenderedLines` before doing anything. After trimming removes lines from the cache, it calls `ExceptWith` to keep the set in step. I want the set to be built only when the first rendered line is about to be added to the cache, using `??=` inside the existing condition.

Because the removal block runs before the render loop, a set built lazily already reflects the trimmed cache. That makes the `ExceptWith` call unnecessary, so it goes. A trim-only pass, or a pass whose queued lines were all skipped, no longer copies the cache at all. The `cache` local existed only to seed that set, so it goes with it. Deduplication is unchanged, because a line is still added to the cache only when the set's `Add` returns true.

The comment above the set declaration changes to say when the set is built. The comment in the append branch changes to describe where the search starts.

A test should cover a few cases. First, a burst appended to a long buffer renders with the same predecessors and the same cache contents as before. Second, a queued line removed from the buffer before the flush is still skipped. Third, a pass that contains only removals still leaves the cache without the removed lines. Fourth, a pass whose first lookup misses the hint still finds the line through the backward walk.

@@ -472,10 +472,13 @@
         double? keepOffsetWhilePaused = _messageAutoScrollPaused && snapshotBeforeFlush is not null
             ? snapshotBeforeFlush.VerticalOffset
             : null;
-        var cache = _activeTranscriptRenderCache;
         // renderedSet mirrors the cache so adds during this pass can be checked quickly and do not
-        // duplicate entries.
-        var renderedSet = cache is null ? null : new HashSet<MessageLine>(cache.RenderedLines);
+        // duplicate entries. It is built only when the first line is about to be cached, after the
+        // removals below have already left the cache, so a pass that caches nothing never copies it.
+        HashSet<MessageLine>? renderedSet = null;
+        // The buffer index of the last ordinary append found in this pass. The next queued line of
+        // an uninterrupted burst normally sits right after it.
+        var lastBufferIndex = -1;
 
         MessageDisplay.BeginChange();
         try
@@ -493,7 +496,6 @@
                     ActiveMessageParagraph.Inlines.Remove(inline);
                 if (_activeTranscriptRenderCache is TranscriptRenderCache removalCache)
                     removalCache.RenderedLines.RemoveAll(remove.Contains);
-                renderedSet?.ExceptWith(remove);
             }
 
             while (rendered < responsiveBatchLimit
@@ -525,16 +527,20 @@
                 else
                 {
                     // Ordinary appends look up their predecessor in the live buffer. A line that
-                    // has already left the buffer is skipped.
-                    var bufferIndex = buf.Messages.IndexOf(nextLine);
+                    // has already left the buffer is skipped. Queued appends sit at or near the
+                    // tail, so the search tries the slot after the last line found in this pass
+                    // and then walks back from the end instead of scanning from the oldest line.
+                    var bufferIndex = FindQueuedLineIndex(buf, nextLine, lastBufferIndex + 1);
                     if (bufferIndex < 0) continue;
+                    lastBufferIndex = bufferIndex;
                     previous = bufferIndex > 0 ? buf.Messages[bufferIndex - 1] : null;
                 }
 
                 MircText.AppendMessage(ActiveMessageParagraph.Inlines, nextLine, previous);
                 // Only lines not yet in renderedSet are added to the cache, which stays free of
                 // duplicates within a pass.
-                if (_activeTranscriptRenderCache is TranscriptRenderCache renderCache && renderedSet is not null && renderedSet.Add(nextLine))
+                if (_activeTranscriptRenderCache is TranscriptRenderCache renderCache
+                    && (renderedSet ??= new HashSet<MessageLine>(renderCache.RenderedLines)).Add(nextLine))
                     renderCache.RenderedLines.Add(nextLine);
                 rendered++;
             }
@@ -661,6 +667,26 @@
         _pendingMessageRenderWasNearBottom = false;
         _pendingMessageRenderMode = "idle";
     }
+    /// <summary>
+    /// Finds a queued append in the buffer by reference. The hinted index is tried first, which is
+    /// where the next line of an uninterrupted burst sits, and otherwise the buffer is walked back
+    /// from its end, where tail appends live. It returns -1 when the line has left the buffer.
+    /// </summary>
+    private static int FindQueuedLineIndex(BufferViewModel buf, MessageLine line, int hint)
+    {
+        var messages = buf.Messages;
+        if (hint >= 0 && hint < messages.Count && ReferenceEquals(messages[hint], line))
+            return hint;
+
+        for (var i = messages.Count - 1; i >= 0; i--)
+        {
+            if (ReferenceEquals(messages[i], line))
+                return i;
+        }
+
+        return -1;
+    }
+
     /// <summary>
     /// Takes the offset saved for the rebuild and restores it after layout, or follows the tail.
     /// The offset is cleared right away, so a later rebuild cannot reuse it.
